The camera tests mostly check each behaviour in one direction only. The easing test moves the camera up in x and yaw but never back down. The short-way-round test turns only upward through 0. The view tests switch away from the overall view but never return to it. The mirror tests open the right side but never close it, and they check the image flip for the left camera only. The distance line is hidden in the vehicle view but never shown again. Each reverse path should be covered too, so a fault that appears only on the way back is caught.

The easing test places the camera at (1,2,3) with yaw 20. It sleeps, gives a target of (11,2,3) with yaw 60, runs 0.1 s, and asserts that x lies in 1.1..10.9 and yaw in 20.5..59.5. Every quantity it checks has to rise. An easing step that clamps or mishandles a negative difference, for example one that only ever adds, would pass this test and still be wrong. The cheapest way to cover the other direction is a sibling test with the targets swapped. The first placement at (11,2,3) with yaw 60 must land exactly, and after the sleep and five frames toward (1,2,3) with yaw 20, the same InRange bounds must hold. Those bounds fit both directions, because they only say that the camera has left one end of the interval and not yet reached the other.

The short-way-round test has the same one-sidedness. It turns from 350 to 10, so the correct path runs upward through 0, and the check is the literal "y >= 349 || y <= 11". If the code picks the short arc correctly only when the signed difference is positive, or only when it wraps upward, the reverse turn from 10 to 350 would still go the long way and nothing would notice. I want to turn this test into a theory over a start and a target yaw, with rows (350,10), (10,350) and (20,300). The last row is a wider, 80 degree short arc that turns downward through 0.

A theory needs a check that works for any pair, so the hard-coded ranges have to go. Mathf.DeltaAngle gives the signed shortest difference between two angles, and that is exactly the notion of the short way. A yaw y lies on the short arc from start to target, plus a margin, when the shortest distance from start to y plus the shortest distance from y to target is no more than the shortest distance from start to target plus twice the margin. I keep the margin at 1 degree at each end, which gives a slack of 2.

I need the new check to be exactly as strict as the old one for the old case, because no check may be loosened. For start 350 and target 10 the span is 20. At y = 0 the sum is 10 + 10 = 20, which passes. At y = 349 it is 1 + 21 = 22 and at y = 11 it is 21 + 1 = 22, and both pass at the bound. At y = 348 it is 2 + 22 = 24 and at y = 12 it is 22 + 2 = 24, and both fail. At y = 180, the long way, it is 170 + 170, which fails badly. So the accepted set is 349..360 together with 0..11, the same as before. For the new row (20,300) the span is 80. A yaw of 0 gives 20 + 60 = 80 and passes, and a yaw of 180 gives 160 + 120 = 280 and fails. I update the comments so they describe the arc in general and still name 349..360 or 0..11 for the original row.

DeltaAngle is in UnityEngine, which the file already imports. Theory and InlineData come from Xunit, which is imported too, so no new using is needed. I avoid naming the parameters from and to. from is only a contextual keyword, but startY and targetY read more clearly next to y.

The view test goes from overall to vehicle to third camera and then calls setMapCamera. It never goes back to the overall view. If changeToOverallView only sets what differs from a freshly started scene, it could leave the camera disabled after the third camera, or leave mProjectRenderTexture as its target after the vehicle view. I add the return trips at the end, after the map camera assert, so the state that setMapCamera sees stays as it is today. First it goes from the third camera back to overall: the camera is enabled, there is no target texture, the rect width is 1, and LineUI.mIsChangeView is true. Then it goes vehicle and back to overall, which checks that the render texture is dropped, the flag toggles both ways, and the project UI is hidden again. The fetched Camera instance is reused, which is exactly what the existing comment says the test relies on.

The mirror test opens L at 0.5 and then R at 1. It checks that the right side opened, but not that opening the right side left the left side alone. Right after the R line I assert that the left camera and mirror are still active, mIsLeftBig is still true and the left scale is still 0.5 / 0.236, to 3 decimals. This mirrors the existing check that closing the left side keeps the right one open.

At the end of that test the left side gets the full close path and the small-value case, while the right side gets neither. I add R,0,0 and assert that mVehicleCamera[1] and mRightMirror go inactive and that the right y scale returns to 1. I also assert that the left scale, which the preceding L,0.2,0.2 left at 1, is untouched. Then R,0.2,0.2 must leave the right y scale at 1 rather than 0.2 / 0.246, matching the 0.2 case already checked for the left. I stay with members the file already uses: there probably is a right-side counterpart of mIsLeftBig and mLeftImage, but the file never touches one, so I do not assert on it.

The flip test probes only mVehicleCamera[0]. The right mirror flips its image too, and a flip that is set up per camera could easily be wired for one side only. A theory over the side letter and the camera index, ("L", 0) and ("R", 1), runs the same runLine with the chosen letter, attaches RenderProbe to the chosen camera and keeps every assert. Those include invertCulling and the negative projection element inside the render, and normal culling and a positive overall projection outside it. The local variable becomes mirror instead of left, and no later line used left, so nothing else has to follow.

The distance line test ends with the line hidden in the vehicle view. Nothing shows that it comes back after switching to the overall view. If LineDis latched its hidden state, the line would vanish for good after one trip to the vehicle view. I switch back to the overall view and draw from (0,0,10) to (3,0,14) again, this time in Color.blue. After 0.3 s the line must be active, show "500cm" again (the square root of 9 + 16 is 5 m), and have a blue text colour. The colour change makes sure the second draw really updated the label rather than leaving the first one visible.

All of these changes stay inside the test file and touch no production names. Existing calls keep their arguments. The two tests that become theories keep their method names, so filters that select them by name still match, although each now reports several rows. Frame counts stay multiples of 0.02 s, as the header comment warns. The new easing test uses the same 0.1 s and 300 ms sleep as its sibling, so its timing assumptions are exactly those already made there.

One risk is the reversed easing test if the first placement after a restart lands exactly only for particular values. The existing test shows that it lands exactly at (1,2,3) with yaw 20, and nothing in these lines suggests that the rule depends on the values themselves. (11,2,3) with yaw 60 should land the same way, and asserting it pins that down.

For the (10,350) row the correct behaviour is that each frame's yaw stays within 349..360 or 0..11, the same set as the original row, traversed in the opposite order. A yaw of 100 after the first frame would mean the camera started the long way, and the check would fail with a message naming that angle.

@@ -44,21 +44,48 @@
     }
 
     [Fact]
-    public void ANewAngleIsReachedTheShortWayRound()
+    public void TheCameraMovesBackTowardASmallerTarget()
+    {
+        Sim.restart();
+        CameraControl.getInstance.setCarCameraPos(new Vector3(11, 2, 3));
+        CameraControl.getInstance.setCarCameraRotation(new Vector3(10, 60, 0));
+        // The first placement lands exactly here too, at the upper end this time.
+        Assert.True(overallCamera().position == new Vector3(11, 2, 3));
+        Assert.True(overallCamera().eulerAngles == new Vector3(10, 60, 0));
+
+        // The same run as above with the targets swapped, so the easing is seen to work when x
+        // and y have to fall as well as when they have to rise.
+        Thread.Sleep(300);
+        CameraControl.getInstance.setCarCameraPos(new Vector3(1, 2, 3));
+        CameraControl.getInstance.setCarCameraRotation(new Vector3(10, 20, 0));
+        Program.runFrames(0.1f);
+        Assert.InRange(overallCamera().position.x, 1.1f, 10.9f);
+        Assert.InRange(overallCamera().eulerAngles.y, 20.5f, 59.5f);
+    }
+
+    [Theory]
+    [InlineData(350, 10)]
+    [InlineData(10, 350)]
+    [InlineData(20, 300)]
+    public void ANewAngleIsReachedTheShortWayRound(float startY, float targetY)
     {
         Sim.restart();
         // From 350 to 10 degrees the short way is 20 degrees through 0; the long way passes
-        // through 180.
-        CameraControl.getInstance.setCarCameraRotation(new Vector3(0, 350, 0));
+        // through 180. The other rows turn downward through 0, the second over the same 20
+        // degrees and the third over 80.
+        CameraControl.getInstance.setCarCameraRotation(new Vector3(0, startY, 0));
         Thread.Sleep(300);
-        CameraControl.getInstance.setCarCameraRotation(new Vector3(0, 10, 0));
+        CameraControl.getInstance.setCarCameraRotation(new Vector3(0, targetY, 0));
+        float span = Mathf.Abs(Mathf.DeltaAngle(startY, targetY));
         for (int i = 0; i < 10; i++)
         {
             Program.runFrames(0.02f);
             float y = overallCamera().eulerAngles.y;
-            // Each of ten single frames must keep y in 349..360 or 0..11, so one frame that turns
-            // the long way fails the test.
-            Assert.True(y >= 349 || y <= 11, "angle " + y);
+            // Each of ten single frames must keep y on the short arc from startY to targetY, with
+            // a margin of 1 degree past each end; for 350 to 10 that is 349..360 or 0..11. One
+            // frame that turns the long way fails the test.
+            float travelled = Mathf.Abs(Mathf.DeltaAngle(startY, y)) + Mathf.Abs(Mathf.DeltaAngle(y, targetY));
+            Assert.True(travelled <= span + 2, "angle " + y);
         }
     }
 
@@ -105,6 +132,23 @@
 
         CameraControl.getInstance.setMapCamera();
         Assert.False(CameraControl.getInstance.mMapCamera.getGameObject.activeSelf);
+
+        // Back to the overall view from the third camera: the same camera is enabled again, draws
+        // to the screen at full width, and the flag is set again.
+        CameraControl.getInstance.changeToOverallView();
+        Assert.True(camera.enabled);
+        Assert.Null(camera.targetTexture);
+        Assert.Equal(1, camera.rect.width);
+        Assert.True(LineUI.mIsChangeView);
+
+        // And back from the vehicle view, whose render texture must not stay on the camera.
+        CameraControl.getInstance.changeToVehicleView();
+        Assert.False(LineUI.mIsChangeView);
+        CameraControl.getInstance.changeToOverallView();
+        Assert.Null(camera.targetTexture);
+        Assert.Equal(1, camera.rect.width);
+        Assert.False(MainUI.getInstance.mProjectUI.getGameObject.activeSelf);
+        Assert.True(LineUI.mIsChangeView);
     }
 
     [Fact]
@@ -131,6 +175,11 @@
         Program.runLine("MainVehicleUI setVehicleUI R,1,1");
         Assert.True(VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.activeSelf);
         Assert.Equal(1 / 0.246f, ui.mRightMirror.localScale.y, 3);
+        // Opening the right side leaves the left one as it was.
+        Assert.True(left.gameObject.activeSelf);
+        Assert.True(ui.mLeftMirror.gameObject.activeSelf);
+        Assert.True(ui.mIsLeftBig);
+        Assert.Equal(0.5f / 0.236f, ui.mLeftMirror.localScale.x, 3);
 
         ui.setVehicleUIHeight(30);
         Assert.Equal(30, ui.mLeftMirror.anchoredPosition.y);
@@ -148,6 +197,19 @@
         Program.runLine("MainVehicleUI setVehicleUI L,0.2,0.2");
         // For 0.2 the left mirror's x scale is expected to stay 1, not 0.2 / 0.236.
         Assert.Equal(1, ui.mLeftMirror.localScale.x);
+
+        // The right side closes the same way as the left: its camera and mirror go inactive and
+        // its scale goes back to 1, while the left side is left alone.
+        Camera right = VehicleContol.getInstance.mMainCar.mVehicleCamera[1];
+        Program.runLine("MainVehicleUI setVehicleUI R,0,0");
+        Assert.False(right.gameObject.activeSelf);
+        Assert.False(ui.mRightMirror.gameObject.activeSelf);
+        Assert.Equal(1, ui.mRightMirror.localScale.y);
+        Assert.Equal(1, ui.mLeftMirror.localScale.x);
+
+        Program.runLine("MainVehicleUI setVehicleUI R,0.2,0.2");
+        // For 0.2 the right mirror's y scale is expected to stay 1, not 0.2 / 0.246.
+        Assert.Equal(1, ui.mRightMirror.localScale.y);
     }
 
     // Records what a camera's render sees, after the components before it on the camera.
@@ -173,14 +235,18 @@
         }
     }
 
-    [Fact]
-    public void AMirrorCameraFlipsItsImageOnlyDuringItsRender()
+    [Theory]
+    [InlineData("L", 0)]
+    [InlineData("R", 1)]
+    public void AMirrorCameraFlipsItsImageOnlyDuringItsRender(string side, int index)
     {
         Sim.restart();
         Sim.loadRobot("DaoCheRuKu");
-        Program.runLine("MainVehicleUI setVehicleUI L,0.5,0.5");
-        Camera left = VehicleContol.getInstance.mMainCar.mVehicleCamera[0];
-        RenderProbe probe = left.gameObject.AddComponent<RenderProbe>();
+        // Both mirrors, left with vehicle camera 0 and right with vehicle camera 1, are expected
+        // to flip.
+        Program.runLine("MainVehicleUI setVehicleUI " + side + ",0.5,0.5");
+        Camera mirror = VehicleContol.getInstance.mMainCar.mVehicleCamera[index];
+        RenderProbe probe = mirror.gameObject.AddComponent<RenderProbe>();
         // Two frames of 0.02 s, so that the probe has seen at least one render of the mirror
         // camera.
         Program.runFrames(0.04f);
@@ -219,5 +285,14 @@
         // In the vehicle view the same line is expected to stay hidden.
         lineDis.drawLineDis(new Vector3(0, 0, 10), new Vector3(3, 0, 14), Color.red);
         Assert.False(lineDis.getGameObject.activeSelf);
+
+        // Back in the overall view the line is expected to show its length again, in the colour
+        // of the new call.
+        CameraControl.getInstance.changeToOverallView();
+        lineDis.drawLineDis(new Vector3(0, 0, 10), new Vector3(3, 0, 14), Color.blue);
+        Program.runFrames(0.3f);
+        Assert.True(lineDis.getGameObject.activeSelf);
+        Assert.Equal("500cm", lineDis.mText.text);
+        Assert.True(lineDis.mText.color == Color.blue);
     }
 }
